Changing the menu lock or the display timeout on a connected device currently overwrites display settings the caller never mentioned. Locking the menu alone replaces both the timeout and the wallpaper with blank defaults, and setting lock plus timeout replaces the wallpaper. Every ChangeDisplayMenuSettings overload should alter only what its caller supplies and leave the rest as the device has it, with 600 still meaning "keep the current timeout". If a value has to be kept but the device returns no current settings, nothing should be stored and the call should return false.

The three ChangeDisplayMenuSettings overloads look like narrower and wider versions of one operation, but they do not treat missing arguments alike. Each one reads the device's display settings into displaySettingsBefore, builds an empty DisplaySettings object, fills in what it was given and stores the whole object. Whatever is not filled in goes to the device as the default of a new object. A caller who wants to lock the menu therefore also changes the timeout and the wallpaper without asking for it.

The single-argument overload is the clearest case. It performs the read and then never uses the result: displaySettingsBefore is assigned and ignored. Only LockMenuSetting is set on the object it stores. The comment there even says that the stored timeout and wallpaper are whatever a new object holds by default. The information needed to do the right thing is already fetched from the device on every call, so the cost is paid and the benefit is thrown away.

The overload with a lock flag and a timeout is halfway there. It uses displaySettingsBefore for the timeout when the caller passes 600, and takes any other number as the new timeout. The wallpaper is not touched, so it too falls back to the default of a new object. The full overload with a wallpaper name has no such gap among the three values, because the caller supplies the lock and wallpaper and the 600 marker covers the timeout.

Take a device that holds an unlocked menu, a timeout of 30 and the wallpaper lobby.gif. Today ChangeDisplayMenuSettings(true) stores a locked menu together with the default timeout and default wallpaper, which for a plain settings class are probably 0 and null. With the new code the same call starts from the device's values and stores a locked menu, 30 and lobby.gif. The return value is true both times, so the present loss is silent.

With the same device, ChangeDisplayMenuSettings(true, 45) today stores the lock and 45 but drops lobby.gif. After the change it stores the lock, 45 and lobby.gif. ChangeDisplayMenuSettings(true, 600) keeps 30 today and still keeps 30 afterwards, now with the wallpaper as well. The marker has to keep its exact meaning, since a caller that passes 600 relies on the timeout staying put and not on ten minutes being written.

I could patch each overload separately by copying the missing fields from displaySettingsBefore. That would fix the symptom, but it would leave three copies of the same read, merge and store sequence, and it is precisely the drift between those copies that produces the fault. I prefer one private method, StoreDisplayChange, that owns the sequence, with each overload stating only which values its caller supplied. The rule about untouched values then lives in one place.

Another tempting shape is to let the short overloads call the widest one with a null wallpaper meaning "keep". I reject that because the widest overload passes the file name through unchecked today, so null or an empty string reaches the device as given. Someone may use that to clear the wallpaper. A separate keepWallpaper flag keeps the two intentions apart: the short overloads set it to true, and the full one sets it to false and hands over exactly what it received.

For the timeout I do not need a second flag, because the public signatures already have a marker. I give the number 600 a name, KeepCurrentDisplayTimeout, and the lock-only overload passes that constant, since it has no timeout to offer. Inside the helper the comparison decides whether DisplayTimeOut is assigned at all. When it is not, the value copied from the device simply stays in place, which is the same result the conditional expression gives at present.

The merge starts from a DisplaySettings built out of the retrieved object through the constructor that accepts the SDK's settings type. The retrieval method's summary describes its result as lock menu, timeout and wallpaper file name, so that conversion probably carries all three, but it is worth confirming in the settings class. Copying the whole object rather than picking fields has a further advantage: if the settings carry anything beyond those three, it survives too, in the full overload as well.

The read can also yield no object. Today the lock-only overload would carry on and store defaults in that case, while the two overloads with a timeout would hit a null dereference if 600 was passed, which ends in the general handler. Neither is a deliberate answer. When a value must be kept and there is nothing to keep it from, the honest response is to log an error, store nothing and return false, so the device is not overwritten with guesses.

That refusal must not spread to calls that need nothing from the device. The full overload with an explicit timeout, say 45 and a file name, supplies everything, and today it succeeds even when the read gives null because displaySettingsBefore is never dereferenced. So the check applies only when the timeout or the wallpaper has to be kept, and otherwise the helper falls back to an empty settings object as the present code does. Such a caller keeps getting true.

Error handling stays with the overloads. The helper has no try block, so an exception from creating the manager, reading or storing travels up to the handlers that already surround each body, starting with the one for IXMSDKException, and is logged there. The online check also remains in front of each call, so an offline device is answered with false before the helper runs. A failed read still happens before any store, so it leaves the device untouched.

The public signatures do not change, so code that calls them compiles as before. I know that other parts of the program read display settings through RetrieveDisplayMenuSettings and reset them through RestoreDisplayMenuSettings, and neither depends on how the overloads assemble their values. What remains to be checked is whether anyone uses the lock-only call as an accidental way of clearing the wallpaper. That seems unlikely, and restoring defaults has its own method. The summaries of the two short overloads should state the new promise.

A test needs a display manager stand-in that returns chosen settings and records what is stored. It should pin that lock-only keeps 30 and lobby.gif, that lock with 45 changes the timeout but not the wallpaper, and that 600 keeps 30. It should also show that an empty wallpaper name given to the full overload is stored as empty. Finally, with a null read, the lock-only call must return false and record no store, while the full call with 45 must still store and return true.

@@ -73,33 +73,9 @@
                 if (IsDeviceOnline != true)
                     return false;
 
-                // The display manager is cached across all display calls, so every overload talks
-                // through the connection that existed when it was first created.
-                if (displayManager == null) displayManager = new DisplayManager(m_connection);
-                // The current device settings are read first only so the timeout can be kept when
-                // the caller passes 600. A failure in this read stops the change before anything
-                // is stored and returns false.
-                JalviTix.Business.SDK.Commands.IDisplaySettings displaySettingsBefore = displayManager.RetrieveDisplaySettings();
-                // A new object is filled from the arguments instead of changing the retrieved one,
-                // so lock menu and wallpaper always come from the caller.
-                BiometricsSDK.DisplaySettings displaySettings = new BiometricsSDK.DisplaySettings();
-                displaySettings.LockMenuSetting = enableLockMenu;
-                // 600 works as a marker for keeping the device's current timeout. Example: with
-                // the device at 30 seconds, passing 600 stores 30, while passing 45 stores 45. So
-                // 600 itself is stored through this path only when the device already holds it.
-                displaySettings.DisplayTimeOut = displayTimeout == 600 ? displaySettingsBefore.DisplayTimeOut : displayTimeout;
-                // The file name is passed through unchecked, so null or an empty string reaches
-                // the device as given.
-                displaySettings.WallpaperFileName = wallpaperFileName;
-
-                // Assigning to the SDK interface type lets the BiometricsSDK object be handed to
-                // StoreDisplaySettings, which takes IDisplaySettings.
-                JalviTix.Business.SDK.Commands.IDisplaySettings displaySettingsToStore = displaySettings;
-                displayManager.StoreDisplaySettings(displaySettingsToStore);
-
-                // Success means only that StoreDisplaySettings did not throw; nothing from the
-                // store call is inspected.
-                return true;
+                // Lock menu and wallpaper always come from the caller here. The file name is
+                // passed through unchecked, so null or an empty string reaches the device as given.
+                return StoreDisplayChange(enableLockMenu, displayTimeout, false, wallpaperFileName);
 
             }
             catch (IXMSDKException ex)
@@ -114,7 +90,8 @@
             }
         }
         /// <summary>
-        /// This method enable/disabled menu lock
+        /// This method enable/disabled menu lock. The display timeout and the wallpaper
+        /// keep the values the device holds now
         /// </summary>
         /// <param name="enableLockMenu">bool - defines if the display is locked</param>
         /// <returns></returns>
@@ -126,18 +103,8 @@
                 if (IsDeviceOnline != true)
                     return false;
 
-                if (displayManager == null) displayManager = new DisplayManager(m_connection);
-                JalviTix.Business.SDK.Commands.IDisplaySettings displaySettingsBefore = displayManager.RetrieveDisplaySettings();
-                // Only LockMenuSetting is set on the new object, so the stored timeout and wallpaper are
-                // whatever a new BiometricsSDK.DisplaySettings holds by default.
-                BiometricsSDK.DisplaySettings displaySettings = new BiometricsSDK.DisplaySettings();
                 // Lock menu is the only field taken from the caller in this overload.
-                displaySettings.LockMenuSetting = enableLockMenu;
-
-                JalviTix.Business.SDK.Commands.IDisplaySettings displaySettingsToStore = displaySettings;
-                displayManager.StoreDisplaySettings(displaySettingsToStore);
-
-                return true;
+                return StoreDisplayChange(enableLockMenu, KeepCurrentDisplayTimeout, true, null);
 
             }
             catch (IXMSDKException ex)
@@ -153,9 +120,11 @@
         }
 
         /// <summary>
-        /// This method enable/disabled menu lock with new specified timeout
+        /// This method enable/disabled menu lock with new specified timeout. The wallpaper
+        /// keeps the value the device holds now
         /// </summary>
         /// <param name="enableLockMenu">bool - defines if the display is locked</param>
+        /// <param name="displayTimeout">int - iddle timeout in seconds, 600 keeps the current one</param>
         /// <returns></returns>
         public bool ChangeDisplayMenuSettings(bool enableLockMenu, int displayTimeout)
         {
@@ -165,21 +134,8 @@
                 if (IsDeviceOnline != true)
                     return false;
 
-                if (displayManager == null) displayManager = new DisplayManager(m_connection);
-                JalviTix.Business.SDK.Commands.IDisplaySettings displaySettingsBefore = displayManager.RetrieveDisplaySettings();
-                BiometricsSDK.DisplaySettings displaySettings = new BiometricsSDK.DisplaySettings();
-                displaySettings.LockMenuSetting = enableLockMenu;
-                // The same 600 marker applies as in the three-argument overload: passing 600 keeps
-                // the timeout just read from the device, and any other value replaces it. The
-                // wallpaper is not set here, so it stays at the default of a new settings object.
-                displaySettings.DisplayTimeOut = displayTimeout == 600 ? displaySettingsBefore.DisplayTimeOut : displayTimeout;
-
-                JalviTix.Business.SDK.Commands.IDisplaySettings displaySettingsToStore = displaySettings;
-                displayManager.StoreDisplaySettings(displaySettingsToStore);
-
-                // As in the other overloads, true is returned once StoreDisplaySettings returns
-                // without throwing.
-                return true;
+                // The wallpaper is not a parameter here, so the device keeps the one it has.
+                return StoreDisplayChange(enableLockMenu, displayTimeout, true, null);
 
             }
             catch (IXMSDKException ex)
@@ -192,6 +148,49 @@
                 logger.LogMessage(Logging.LogLevel.Error, $"[{logBuilder}]{Constants.SdkConnectionComponentLoggingType} : ChangeDisplayMenuSettings(bool enableLockMenu) ERROR: {ex}");
                 return false;
             }
+        }
+
+        // Marker for keeping the device's current timeout. Example: with the device at 30
+        // seconds, passing 600 stores 30, while passing 45 stores 45.
+        private const int KeepCurrentDisplayTimeout = 600;
+
+        /// <summary>
+        /// Applies a display change on top of the settings the device holds now, so that
+        /// values the caller did not supply are stored back as they were
+        /// </summary>
+        /// <param name="enableLockMenu">bool - defines if the display is locked</param>
+        /// <param name="displayTimeout">int - timeout in seconds or KeepCurrentDisplayTimeout</param>
+        /// <param name="keepWallpaper">bool - true ignores wallpaperFileName and keeps the current one</param>
+        /// <param name="wallpaperFileName">string - wallpaper file name, stored as given</param>
+        /// <returns></returns>
+        private bool StoreDisplayChange(bool enableLockMenu, int displayTimeout, bool keepWallpaper, string wallpaperFileName)
+        {
+            // The display manager is cached across all display calls, so every overload talks
+            // through the connection that existed when it was first created.
+            if (displayManager == null) displayManager = new DisplayManager(m_connection);
+            // Exceptions are left to the calling overload. One raised by this read stops the
+            // change before anything is stored.
+            var currentSettings = displayManager.RetrieveDisplaySettings();
+
+            bool keepTimeout = displayTimeout == KeepCurrentDisplayTimeout;
+            if (currentSettings == null && (keepTimeout || keepWallpaper))
+            {
+                // Storing now would replace the values to keep with defaults.
+                logger.LogMessage(Logging.LogLevel.Error, $"[{logBuilder}]{Constants.SdkConnectionComponentLoggingType} : StoreDisplayChange() ERROR: current display settings are not available, nothing was stored");
+                return false;
+            }
+
+            BiometricsSDK.DisplaySettings displaySettings = currentSettings == null
+                ? new BiometricsSDK.DisplaySettings()
+                : new BiometricsSDK.DisplaySettings(currentSettings);
+            displaySettings.LockMenuSetting = enableLockMenu;
+            if (!keepTimeout) displaySettings.DisplayTimeOut = displayTimeout;
+            if (!keepWallpaper) displaySettings.WallpaperFileName = wallpaperFileName;
+
+            // Success means only that StoreDisplaySettings did not throw; nothing from the
+            // store call is inspected.
+            displayManager.StoreDisplaySettings(displaySettings);
+            return true;
         }
 
         /// <summary>
